The logging manager builds a Serilog logger in Initialize but never lets it go. Nothing flushes or disposes it when the program ends, so buffered or asynchronous sinks can lose their last events and keep files open until the process dies. Calling Initialize a second time abandons the earlier logger without closing it. Callers need a way to shut logging down cleanly, exposed as a public `Shutdown` call. Re-initialising should also release the logger it replaces. Loggers already handed out must keep working: after shutdown they drop events quietly, as they do before initialisation.

Today `Initialize` assigns `loggerFactory.CreateLogger()` straight into the static `_logger` field. The field is typed as `Serilog.ILogger`, which is not `IDisposable`. The class never casts it to anything that is, so nothing in the class ever calls `Dispose` on a logger it created. The only other value the field ever holds is `Serilog.Core.Logger.None`, set by the initializer.

In Serilog, disposing the concrete logger is what flushes and closes its sinks. A file sink, and especially one wrapped for asynchronous or buffered writing, can still hold events when `Main` returns. Nothing here reaches those events. The program's entry point calls `LogManager.Initialize(new ExtendedLoggerFactory(...))` and then takes its own logger. It probably has no other handle on the built logger, because the factory's result goes straight into the private field.

Re-initialisation is the second half of the same gap. Suppose Initialize runs twice, for example in a test fixture or after a configuration reload. The first logger is overwritten and left alive, with its file handle still open, and its buffer may never be written out.

I want a public `Shutdown` that users call by name on the way out. I also want `Initialize` to release whatever it replaces. Both do the same thing: swap a new value into `_logger`, then dispose the old one. That shared step goes into one private helper. The helper casts the old logger with `as IDisposable`, because `Serilog.ILogger` itself is not disposable while the concrete logger a factory builds is. It skips `Serilog.Core.Logger.None`, which is shared across the process and should not be disposed by this class.

For the swap I use `Interlocked.Exchange` on `_logger`, which needs `System.Threading`. A plain read followed by a write would let two concurrent callers both read the same old logger and dispose it twice, or lose a logger without disposing it. The exchange hands each caller exactly the value it replaced. In `Initialize` the new logger is built before the exchange. If `CreateLogger` throws, the current logger is left installed and untouched, just as it is today.

An alternative is to leave disposal to callers by having `Initialize` return the built logger. That would change a signature the entry point already uses, and it would push every caller into bookkeeping that belongs to this class. A second alternative is to route through Serilog's static `Log.CloseAndFlush`. That only works if the factory also sets the global `Log.Logger`, which I would have to confirm, and this class deliberately keeps its own field. Owning the lifetime here fits the existing design better.

Every `ExtendedLogger` calls `ForContext` on `_logger` afresh in each `Write`. So once `Shutdown` sets the field back to `Logger.None`, the static loggers that the resolvers and clients hold start dropping events. They do not throw, exactly as before `Initialize`. A later `Initialize` brings them back to life without any of them being recreated.

One edge case I accept: a write already in progress on another thread may have read the old reference before the swap and then emit into a logger that is being disposed. Serilog probably tolerates this at shutdown, and waiting for in-flight writes would need locking on every log call, which is out of proportion here. Calling `Shutdown` twice is harmless: the second call exchanges `None` for `None` and the helper returns early. Calling it before any `Initialize` does the same.

Comments have to follow the code. The header says Initialize replaces the shared logger. The field's summary says Logger.None covers writes before Initialize. Both become incomplete, so they should mention disposal and the state after `Shutdown`. The class summary gains a sentence on shutting down.

Take a program that initialises with a buffered file sink, logs "Resolving dependencies", and exits. Under the present code the event can stay in the buffer and never reach disk. Under the new code, calling `Shutdown` before exit disposes the logger, the sink flushes, and the line is written. A later `Logger.Info("late")` from a resolver then goes to `Logger.None` and vanishes quietly. In the second example, Initialize with factory A and then with factory B. Today A's logger stays open indefinitely. With the change, A is disposed as soon as B is installed, and events from then on go only to B.

A test should pin several things. Use a disposable stub logger from the factory: a second `Initialize` disposes the first logger exactly once, and `Shutdown` disposes the current one. A repeated `Shutdown` does not throw, and `Logger.None` is never disposed. A logger obtained through `GetCurrentClassLogger` before `Shutdown` writes nothing afterwards and resumes after a fresh `Initialize`.

@@ -1,10 +1,12 @@
 /*
- * A shared static Serilog logger backs every logger handed out here. Initialize replaces it, and
- * each write reads the field anew.
+ * A shared static Serilog logger backs every logger handed out here. Initialize replaces it and
+ * disposes the one it replaces, Shutdown flushes and disposes it on exit, and each write reads the
+ * field anew.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Peldera.Logging.Abstractions.Interfaces;
 using Serilog.Events;
 
@@ -13,19 +15,51 @@
     /// <summary>
     /// Hands out loggers named after their class. They look up the current Serilog logger on each
     /// call, so a logger taken before <see cref="Initialize"/> writes through the configuration set
-    /// later; until then events are dropped.
+    /// later; until then events are dropped. <see cref="Shutdown"/> flushes the configured logger
+    /// and makes the same loggers drop events again until the next <see cref="Initialize"/>.
     /// </summary>
     public static class LogManager
     {
         /// <summary>
-        /// Logger.None discards every event, so writes before Initialize fail silently instead of
-        /// throwing.
+        /// Logger.None discards every event, so writes before Initialize or after Shutdown fail
+        /// silently instead of throwing.
         /// </summary>
         private static Serilog.ILogger _logger = Serilog.Core.Logger.None;
 
+        /// <summary>
+        /// Installs the logger built by <paramref name="loggerFactory"/>. A logger installed by an
+        /// earlier call is flushed and disposed, so its sinks release their files and buffers.
+        /// </summary>
         public static void Initialize(ExtendedLoggerFactory loggerFactory)
         {
-            _logger = loggerFactory.CreateLogger();
+            Serilog.ILogger next = loggerFactory.CreateLogger();
+            var previous = Interlocked.Exchange(ref _logger, next);
+            DisposeLogger(previous);
+        }
+
+        /// <summary>
+        /// Flushes and disposes the current logger and goes back to discarding events. Call it once
+        /// on the way out of the process so that buffered sinks write what they still hold. Calling
+        /// it again, or before Initialize, does nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            var previous = Interlocked.Exchange(ref _logger, Serilog.Core.Logger.None);
+            DisposeLogger(previous);
+        }
+
+        /// <summary>
+        /// Serilog.ILogger is not disposable itself, but the concrete logger a factory builds is.
+        /// Logger.None is shared across the process and is never disposed here.
+        /// </summary>
+        private static void DisposeLogger(Serilog.ILogger logger)
+        {
+            if (ReferenceEquals(logger, Serilog.Core.Logger.None))
+            {
+                return;
+            }
+
+            (logger as IDisposable)?.Dispose();
         }
 
         /// <summary>
